Tapping the close icon of the long text popup twice in quick succession dismisses more than it should. Each tap asks for its own dismissal, so the second can take away a page beneath the popup or fail because nothing is left to dismiss. However often the icon is tapped, the popup should close once, and it should remain closable if a dismissal fails.

The tap handler on `_Close` runs two awaited `ScaleTo` calls of 70 ms each and then awaits `Navigation.PopModalAsync()`. Nothing records that a close is already under way. Because each await hands control back to the UI, the icon stays tappable for the roughly 140 ms of animation, and probably also while the modal is sliding out. Every tap in that window starts its own independent run of the handler, and every run ends in its own pop.

`PopModalAsync` takes no page argument, so it does not mean "close this popup"; it means "pop the top modal". The popup is pushed modally as a fresh instance each time, so one pop is exactly what one popup needs. Take taps at 0 ms and 100 ms. Today both runs reach the pop, so two are requested for one page. Depending on timing, the second either hits whatever modal lies beneath or finds none and fails. The two runs also drive the scale of the same icon at once, so the press animation is disturbed as well. With the new handler, the tap at 0 ms sets `_IsClosing`, the one at 100 ms sees it and returns, and a single pop follows. A lone tap behaves as it does now: shrink, grow back, pop.

I set the flag before the first await. The handler runs on the UI thread, so there is no gap between the check and the assignment for another tap to slip into, and a plain bool is enough without a lock. Popping first and dropping the animation would shorten the window but not close it, since the pop is itself asynchronous, and it would lose the press feedback. Making the icon ignore input while closing would also work, but it puts the rule in a visual property rather than stating it where the pop happens.

The remaining question is when to clear the flag. After a successful pop I leave it set: the instance is finished, and clearing it would only reopen the door to a late tap. If the animation or the pop throws, though, the popup may still be on screen, and a flag stuck at true would leave its close icon dead. So the catch clears it and rethrows, which lets the exception travel on as it does today while giving the user another try. A finally block would be shorter, but it would clear the flag on success too.

A test should pin down that two taps within the animation yield one pop and leave a modal beneath in place, that a tap during the pop itself is ignored, and that a tap after a failed pop starts a new attempt. This guards only the icon; dismissing the popup by some other route during the animation is a separate matter that I leave alone.

@@ -23,6 +23,10 @@
 
     //Local Layout
     private readonly Grid _ContentLayout;
+
+    //Local State
+    // True from the first tap on the close icon onwards. It is only cleared if closing fails.
+    private bool _IsClosing;
 
     public ViewLongTextPopupPage(string title, string subtitle, string longText)
     {
@@ -80,11 +84,29 @@
         (
             async () =>
             {
-                // The icon shrinks to 95 percent and back over 70 ms each step. Both steps are
-                // awaited, so the popup closes only after the roughly 140 ms animation ends.
-                await _Close.ScaleTo(.95, 70);
-                await _Close.ScaleTo(1, 70);
-                await Navigation.PopModalAsync();
+                // The icon can still be tapped while the animation and the pop are running. Each
+                // pop removes whichever modal is on top, so only the first tap may request one.
+                if (_IsClosing)
+                {
+                    return;
+                }
+
+                _IsClosing = true;
+
+                try
+                {
+                    // The icon shrinks to 95 percent and back over 70 ms each step. Both steps are
+                    // awaited, so the popup closes only after the roughly 140 ms animation ends.
+                    await _Close.ScaleTo(.95, 70);
+                    await _Close.ScaleTo(1, 70);
+                    await Navigation.PopModalAsync();
+                }
+                catch
+                {
+                    // The popup may still be on screen, so let the user try to close it again.
+                    _IsClosing = false;
+                    throw;
+                }
             }
         );
 
